The aggregate columns built from an output column (Count, Sum, Avg, Min and Max) always work over every row value. Nobody can ask for an aggregate over the different values only, so a summary such as "how many different authors" cannot be expressed through these methods, and duplicates inflate counts, sums and averages. Let callers choose, for each of the five functions, whether duplicates are ignored, producing the standard SQL DISTINCT form of the call. Existing calls that make no such choice must go on producing exactly the same expression text as today.

Each of the five aggregate methods does one thing today: it glues a function name, an opening parenthesis, the result of GetColumnAliasOrName and a closing parenthesis into a string, and hands that to a new SelectedColumn together with the current output column. There is no parameter and no branch, so the only text that Count can ever yield is COUNT around the column, and the same holds for SUM, AVG, MIN and MAX.

That leaves a real hole. Counting different values is one of the most common summaries anyone puts over a query result, and SQL writes it by placing DISTINCT inside the parentheses. Because the parentheses are closed inside these methods, a caller has no point at which to slip the keyword in. Getting it would mean bypassing the methods and assembling the whole expression by hand, including the column reference that GetColumnAliasOrName works out, and that method is internal.

Take a column for which GetColumnAliasOrName returns author_id. Count gives COUNT(author_id) now, and that is the only count on offer. If the rows hold the values 5, 5 and 7, the database answers 3. With the distinct choice switched on, the expression becomes COUNT(DISTINCT author_id) and the answer for the same rows is 2. With the choice switched off, the text is COUNT(author_id) again, character for character.

The other functions show why this matters beyond counting. For a column quantity holding the same 5, 5 and 7, SUM(quantity) is 17 while SUM(DISTINCT quantity) is 12, and AVG goes from 17 divided by 3 to exactly 6. These are different questions, not a better and a worse answer to one question, so the caller has to decide and the library must not guess.

I want the choice to be a boolean argument on a second form of each method. An alternative is a separately named method per function, which reads nicely in code but is awkward for a program where a user ticks a box next to an aggregate: that program would need a branch for every function. With a boolean, the state of the box goes straight into the call, and the function names that people already know stay as they are.

I also consider making the parameter optional on the existing methods and reject it. That would alter the signature of the parameterless methods, so an assembly compiled against them would fail to bind until it is rebuilt. Keeping Count, Sum, Avg, Min and Max without arguments and having them call the new form with false keeps both source and binary callers working, and it costs one short line in each.

Min and Max deserve a thought, because DISTINCT cannot change their result: the smallest of 5, 5 and 7 is 5 whether or not the duplicate is dropped. I still give them the argument, since leaving them out would force exactly the special case that the boolean is meant to avoid. The documentation for both says plainly that the result is the same, so that nobody expects an effect or spends time looking for one.

With ten methods instead of five, repeating the string concatenation everywhere would be asking for a misplaced space or parenthesis in one of them. I put the text building into a single private method that takes the function name and the flag. It asks GetColumnAliasOrName for the argument, prefixes it with DISTINCT and a space when the flag is set, and wraps it in the function call. Each public method is then left with nothing but its own function name.

That private method belongs right after GetColumnAliasOrName, the method it depends on. It uses the same column reference that the aggregates use now, so quoting is untouched: where the reference comes back from AddQuotesToIdentifierIfNeed, the quoted identifier simply follows the keyword. For a name that needs double quotes, such as Order Date, the distinct count reads COUNT(DISTINCT "Order Date"), and the keyword stays outside the quotes where it has to be.

One edge is a column without any usable name. GetColumnAliasOrName ends by returning Column.ColumnName as it stands, so if that is empty, Count yields COUNT() today, which is not a meaningful call. The distinct form would yield COUNT(DISTINCT ) in the same situation. Neither is usable, and the new choice makes this no better and no worse. Rejecting such columns would be a separate decision that also affects the existing methods, so I leave it out.

NULL handling needs no code. These aggregate functions skip NULL values in standard SQL with or without the keyword, so a distinct count does not report NULL as one more different value. Someone who expects it to be included would see the same surprise when writing the SQL by hand, and I would not want the library to behave differently from the text it generates.

Database support is a limit worth admitting. Most servers accept DISTINCT inside all five functions, but some dialects do not, and some restrict the column types it can be applied to. The methods here do not consult the dialect for plain aggregates either, so I keep to that: the caller asks for the form and the server has the final word. The SelectedColumn constructor receives a string just as before; it probably stores or parses it, and it still has to be checked that the DISTINCT form passes through it in every syntax.

Saved state should not be affected by this. SelectedColumn writes the name of its column into an attribute called column, and that name comes from the output column, not from the aggregate text. Nothing in the change touches how an output column gets its name. If the expression is saved alongside it, which is probable, the distinct form is just another expression string there and needs no new element or attribute.

Tests should pin the text for every function in both states: COUNT(author_id) and COUNT(DISTINCT author_id), and likewise for SUM, AVG, MIN and MAX. They should assert that the call without an argument and the call with false give identical text, since that is the promise to existing callers. One more case should use a column whose name needs quoting, to fix the position of the keyword and the single space after it, and one should run a distinct aggregate through a complete transformed query, so that the parsing question is settled as well.

@@ -427,7 +427,23 @@
         /// </summary>
         /// <returns>A new instance of the SelectedColumn class.</returns>
         public SelectedColumn Count() {
-            return new SelectedColumn(this, "COUNT(" + GetColumnAliasOrName() + ")");
+            return Count(false);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the SelectedColumn class with the COUNT() function as value of the <see cref="SQLSelectGroupItem.Expression" /> property.
+        /// Optionally counts the different values of the column only.
+        /// </summary>
+        /// <param name="distinct">True to ignore duplicate values, false to count all of them.</param>
+        /// <returns>A new instance of the SelectedColumn class.</returns>
+        /// <example>
+        /// The following expression is generated when the <paramref name="distinct" /> parameter is true:
+        /// <code language="SQL">
+        /// COUNT(DISTINCT author_id)
+        /// </code>
+        /// </example>
+        public SelectedColumn Count(bool distinct) {
+            return CreateAggregate("COUNT", distinct);
         }
 
         /// <summary>
@@ -436,7 +452,20 @@
         /// </summary>
         /// <returns>A new instance of the SelectedColumn class.</returns>
         public SelectedColumn Sum() {
-            return new SelectedColumn(this, "SUM(" + GetColumnAliasOrName() + ")");
+            return Sum(false);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the SelectedColumn class with the SUM() function as value of the <see cref="SQLSelectGroupItem.Expression" /> property.
+        /// Optionally sums up the different values of the column only.
+        /// </summary>
+        /// <param name="distinct">True to ignore duplicate values, false to sum up all of them.</param>
+        /// <returns>A new instance of the SelectedColumn class.</returns>
+        /// <remarks>
+        /// Equal values that belong to different rows are added once when the <paramref name="distinct" /> parameter is true.
+        /// </remarks>
+        public SelectedColumn Sum(bool distinct) {
+            return CreateAggregate("SUM", distinct);
         }
 
         /// <summary>
@@ -445,7 +474,20 @@
         /// </summary>
         /// <returns>A new instance of the SelectedColumn class.</returns>
         public SelectedColumn Avg() {
-            return new SelectedColumn(this, "AVG(" + GetColumnAliasOrName() + ")");
+            return Avg(false);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the SelectedColumn class with the AVG() function as value of the <see cref="SQLSelectGroupItem.Expression" /> property.
+        /// Optionally averages the different values of the column only.
+        /// </summary>
+        /// <param name="distinct">True to ignore duplicate values, false to average all of them.</param>
+        /// <returns>A new instance of the SelectedColumn class.</returns>
+        /// <remarks>
+        /// Equal values that belong to different rows have the weight of one value when the <paramref name="distinct" /> parameter is true.
+        /// </remarks>
+        public SelectedColumn Avg(bool distinct) {
+            return CreateAggregate("AVG", distinct);
         }
 
         /// <summary>
@@ -454,7 +496,20 @@
         /// </summary>
         /// <returns>A new instance of the SelectedColumn class.</returns>
         public SelectedColumn Min() {
-            return new SelectedColumn(this, "MIN(" + GetColumnAliasOrName() + ")");
+            return Min(false);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the SelectedColumn class with the MIN() function as value of the <see cref="SQLSelectGroupItem.Expression" /> property.
+        /// </summary>
+        /// <param name="distinct">True to add the DISTINCT keyword to the function argument.</param>
+        /// <returns>A new instance of the SelectedColumn class.</returns>
+        /// <remarks>
+        /// Duplicate values do not affect the minimum, so the result is the same for both values of the <paramref name="distinct" /> parameter.
+        /// The parameter lets all aggregate functions be called in the same way.
+        /// </remarks>
+        public SelectedColumn Min(bool distinct) {
+            return CreateAggregate("MIN", distinct);
         }
 
         /// <summary>
@@ -463,7 +518,20 @@
         /// </summary>
         /// <returns>A new instance of the SelectedColumn class.</returns>
         public SelectedColumn Max() {
-            return new SelectedColumn(this, "MAX(" + GetColumnAliasOrName() + ")");
+            return Max(false);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the SelectedColumn class with the MAX() function as value of the <see cref="SQLSelectGroupItem.Expression" /> property.
+        /// </summary>
+        /// <param name="distinct">True to add the DISTINCT keyword to the function argument.</param>
+        /// <returns>A new instance of the SelectedColumn class.</returns>
+        /// <remarks>
+        /// Duplicate values do not affect the maximum, so the result is the same for both values of the <paramref name="distinct" /> parameter.
+        /// The parameter lets all aggregate functions be called in the same way.
+        /// </remarks>
+        public SelectedColumn Max(bool distinct) {
+            return CreateAggregate("MAX", distinct);
         }
 
         internal string GetColumnAliasOrName() {
@@ -479,5 +547,20 @@
 
             return Column.ColumnName;
         }
+
+        /// <summary>
+        /// Creates a SelectedColumn instance that applies the specified aggregate function to this column.
+        /// </summary>
+        /// <param name="functionName">The name of the aggregate function.</param>
+        /// <param name="distinct">True to aggregate the different values only.</param>
+        /// <returns>A new instance of the SelectedColumn class.</returns>
+        SelectedColumn CreateAggregate(string functionName, bool distinct) {
+            string argument = GetColumnAliasOrName();
+            if (distinct) {
+                argument = "DISTINCT " + argument;
+            }
+
+            return new SelectedColumn(this, functionName + "(" + argument + ")");
+        }
     }
 }
